A client can only find out whether a bank clearance request would be accepted by making one. A request that passes its checks creates a record and goes to workflow, so nobody can ask first. Please add a read-only service, `checkBankClearance`, taking the record id, worker, company, attachment name and language. It should answer yes or no with a description, and give the same refusal texts as the real request for an inactive workflow, an account that is not found and a failed validation. It must store nothing and submit nothing. Existing bank clearance results must stay as they are.

The clearance body in dqn is really two things joined together. The first half decides whether a request is allowed: the workflow for MPESSWorkerBankAccount must be configured, a matching worker bank account must exist, and the record built from it must pass validateWrite. The second half inserts the record and submits it. Only the whole sequence can be called, so a client that wants the answer from the first half always risks the effects of the second.

That matters for a screen that offers clearance as an action. It would like to disable the action, or explain why it is unavailable, before the user commits to it. Today the only probe is a live request, and when the account is in order the probe is the request: a record is stored and a workflow submission follows. What is missing is a question with the same answer and none of the consequences.

I want checkBankClearance to reach its verdict from the same rules as the real request, not from a second version of them. The select on RecId, Worker and IsBankLoan, the long field copy, and the joining of infolog lines all sit inline in dqn. If I wrote them out again in the new service, the two would drift the first time somebody added a field to the copy, and a check that disagrees with the request is worse than no check. So those steps move into private methods that both bodies call: selectClearanceAccount, fillClearanceRecord and clearanceErrorText, plus two small ones for the fixed refusal texts.

The other obvious route is a flag on the existing clearance service meaning "do not write". I decide against it. It would change a signature that callers and handlers already depend on, and one wrong argument would turn a harmless question into a stored record. A separate service with its own name makes the harmless case impossible to confuse with the real one, and nothing about the existing parameters has to change.

I also considered moving the entire decision into one method that returns a verdict, leaving dqn with just the writing. It is attractive, but it would reshape the nesting of the clearance body around the insert and submission, which I would like to leave alone. The price is that the order of the three questions is written in two places. It is short, and every piece with real content behind it is shared, so I accept that.

The buffers deserve some care. In dqn the worker account and self-service buffers exist before the select runs, and the select fills the one it is given. I keep that arrangement: the helpers take the buffers as parameters and do not create them. The new service likewise creates both before it switches company. That way I do not alter which company context a buffer is created in, something whose effect on reading and validating I would otherwise have to verify.

Take an account that cannot be matched, say record id 500 for worker 77 where no such loan account exists. Under the present lines the select leaves RecId at zero, so the description becomes the "@SDS4711" label text and the flag is false. Under the new lines the clearance does exactly that, through clearanceNotFoundText, and checkBankClearance with the same ids returns the same false and the same text. If the workflow is not configured, both say "Workflow not active" and neither reaches the select.

Now take a record that fails validation with two infolog lines, A and B. The present loop produces "A\nB", with no newline after the last line, and truncates it to the Description length. clearanceErrorText runs the same loop and the same truncation, so the clearance answer is unchanged and the check gives the identical text. If validation refuses without writing a line, the text remains the null string and the flag is still false. For that reason the check carries an explicit boolean and does not infer refusal from a non-empty description.

For a record that does pass, the two services part ways. The clearance carries on to insert and submit as before. The check stops after validateWrite, sets its flag to true and returns the text "bank clearance can be submitted", looked up through SysLabel in the requested language like the not-found text. There is no transaction, no doInsert and no call to SDSWorkflowService anywhere in it.

The infolog has to be cleared at the same point in both. The present code clears it after the copy and just before validation, so that earlier messages do not end up in the description. I keep that order in the clearance body and repeat it in the check. Validation still runs with ApprovalStatus not yet set by us, because the copy does not touch that field, so the check validates a record prepared in the same way as the real one.

The attachment name is a parameter of the check even though nothing is stored. The copy sets AttachmentName, AttachmentWeb and FileUploadType when a name is given, and validateWrite might look at them. Leaving the name out could make the check approve something the request then refuses. An empty or null name skips those fields, as it does now, because the IsNullOrEmpty test moves along with the copy.

The check has limits that its summary should state. It cannot promise that the workflow submission will succeed, since only submitting tells us that. It also does not run handlers attached to the clearance service, so a handler that rewrites arguments could still lead to a different answer. Data may change between the check and the request as well, so the clearance must keep its own checks in full, and it does.

Cleanup follows the existing pattern. The company scope is disposed in a finally, so a failure in the select or in validation cannot leave the session in the wrong company, and the worker account buffer is disposed in an outer finally. The header comment that speaks of two services has to say three. dqp and dqq, which other parts of this class call with their own method names, stay as they are; the new helpers simply sit ahead of them.

Tests should pin the pairing above all: for an inactive workflow, an unmatched account and a failing validation, the check and the clearance return the same flag and the same description. For a valid account, the check should return true while the number of MPESSWorkerBankAccount rows stays the same and no workflow starts. A clearance right after a successful check should still produce a record with every copied field filled, which guards the moved copy against a dropped line. One more case should pass a non-empty attachment name and confirm the three attachment fields on the stored record.

@@ -1,7 +1,8 @@
 /*
- * Exposes two bank-account services for a worker: one copies a worker bank account record into a
- * new pending self-service record and submits it to workflow, the other lists self-service records
- * linked to a given bank account. Each public virtual entry point either runs its own body
+ * Exposes three bank-account services for a worker: one copies a worker bank account record into a
+ * new pending self-service record and submits it to workflow, one tells whether such a request
+ * would be accepted without writing anything, and one lists self-service records linked to a
+ * given bank account. Each public virtual entry point either runs its own body
  * directly (dqn, dqo) or, when the helper's registered list for that method has entries, routes
  * through the helper (mma, mmb) while tracking call depth in a per-instance dictionary via dqp and
  * dqq. Both bodies follow the same order: enter a trace and publisher scope, let the pre handler
@@ -75,7 +76,8 @@
         /// Body of bankClearance. Looks up one worker bank account by record id and worker, copies
         /// it into a new MPESSWorkerBankAccount with approval status Pending, inserts it and
         /// submits it to workflow. Returns success plus a localized description; validation errors
-        /// are gathered from the infolog into the description.
+        /// are gathered from the infolog into the description. The lookup, the copy and the refusal
+        /// texts are shared with checkBankClearance, so both services refuse for the same reasons.
         /// </summary>
         [OptionalParameterGeneratedMethod]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -137,65 +139,13 @@
                     // written, and the result is false with a fixed message.
                     if (EssCommonHelper.isWorkflowConfigured("MPESSWorkerBankAccount"))
                     {
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).Find(workerBankAccount.__tablehandle());
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).FirstOnly();
-                        // Builds the where-condition tree from RecId against _recid, Worker
-                        // against _workerRecid and IsBankLoan, then applies it to the first-only
-                        // select on workerBankAccount.
-                        binNode recIdCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerBankAccount, PredefinedFunctions.Fieldname2id(workerBankAccount.__tablehandle(), "RecId")), new valueNode(_recid), 18);
-                        binNode workerCondition = PredefinedFunctions.newBinNode(recIdCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerBankAccount, HcmWorkerBankAccount.__k_Worker_ID), new valueNode(_workerRecid), 18), 13);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerBankAccount, PredefinedFunctions.Fieldname2id(workerBankAccount.__tablehandle(), "IsBankLoan")), new valueNode(1), 18), 13), workerBankAccount);
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).EndFind();
-                        // A nonzero RecId after EndFind means a matching row was fetched;
-                        // otherwise the not-found label text is returned with false.
+                        selectClearanceAccount(workerBankAccount, _recid, _workerRecid);
+                        // A nonzero RecId means a matching row was fetched; otherwise the
+                        // not-found label text is returned with false.
                         if (TrueFalseHelper.TrueFalse(((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).RecId))
                         {
-                            ((Microsoft.Dynamics.Ax.Xpp.Common)essBankAccount).Clear();
-                            essBankAccount.Worker = workerBankAccount.Worker;
-                            // Each string field is truncated to its EDT length so the copied
-                            // values fit the target columns.
-                            essBankAccount.MPBankId = EdtHelper.GetEdtStringTruncated((string)((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).getFieldValue("MPBankId"), "MPBankId");
-                            essBankAccount.AccountId = EdtHelper.GetEdtStringTruncated(workerBankAccount.AccountId, "HrmBankAccountId");
-                            essBankAccount.AccountNum = EdtHelper.GetEdtStringTruncated(workerBankAccount.AccountNum, "BankAccount");
-                            essBankAccount.BankAccountType = workerBankAccount.BankAccountType;
-                            essBankAccount.BankCodeType = workerBankAccount.BankCodeType;
-                            essBankAccount.CellularPhone = EdtHelper.GetEdtStringTruncated(workerBankAccount.CellularPhone, "PhoneMobile");
-                            essBankAccount.ContactPerson = EdtHelper.GetEdtStringTruncated(workerBankAccount.ContactPerson, "PersonName");
-                            essBankAccount.Email = EdtHelper.GetEdtStringTruncated(workerBankAccount.Email, "Email");
-                            essBankAccount.Location = workerBankAccount.Location;
-                            essBankAccount.Name = EdtHelper.GetEdtStringTruncated(workerBankAccount.Name, "Name");
-                            essBankAccount.Phone = EdtHelper.GetEdtStringTruncated(workerBankAccount.Phone, "Phone");
-                            essBankAccount.PhoneLocal = EdtHelper.GetEdtStringTruncated(workerBankAccount.PhoneLocal, "PhoneLocal");
-                            essBankAccount.RegistrationNum = EdtHelper.GetEdtStringTruncated(workerBankAccount.RegistrationNum, "BankRegNum");
-                            essBankAccount.TeleFax = EdtHelper.GetEdtStringTruncated(workerBankAccount.TeleFax, "TeleFax");
-                            essBankAccount.Telex = EdtHelper.GetEdtStringTruncated(workerBankAccount.Telex, "Telex");
-                            essBankAccount.Url = EdtHelper.GetEdtStringTruncated(workerBankAccount.Url, "URL");
-                            essBankAccount.BankIBAN = EdtHelper.GetEdtStringTruncated(workerBankAccount.BankIBAN, "BankIBAN");
-                            essBankAccount.SWIFTNo = EdtHelper.GetEdtStringTruncated(workerBankAccount.SWIFTNo, "SWIFTNo");
-                            essBankAccount.AccountHolder = EdtHelper.GetEdtStringTruncated(workerBankAccount.AccountHolder, "HcmBankAccountHolder");
-                            essBankAccount.BranchNumber = EdtHelper.GetEdtStringTruncated(workerBankAccount.BranchNumber, "HcmBankBranchNumber");
-                            essBankAccount.BranchName = EdtHelper.GetEdtStringTruncated(workerBankAccount.BranchName, "HcmBankBranchName");
-                            essBankAccount.BankLocationCode = EdtHelper.GetEdtStringTruncated(workerBankAccount.BankLocationCode, "HcmBankLocationCode");
-                            essBankAccount.isPayrollAcct = (NoYes)((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).getFieldValue("isPayrollAcct");
-                            essBankAccount.isPaymentCard = (NoYes)((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).getFieldValue("isPaymentCard");
-                            // Storing the source RecId and recVersion ties the self-service record
-                            // to the exact version of the worker bank account it was copied from.
-                            essBankAccount.HCMWorkerBankAccountRecid = ((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).RecId;
-                            essBankAccount.HCMWorkerBankAccountRecVersion = workerBankAccount.recVersion;
-                            essBankAccount.IsBankLoan = (NoYes)((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).getFieldValue("IsBankLoan");
-                            // The new record always starts with BankClearance set to No.
-                            essBankAccount.BankClearance = NoYes.No;
-                            // Attachment fields are set only for a non-empty name; the upload type
-                            // comes from the SDS parameters record.
-                            if (!string.IsNullOrEmpty(_attachmentName))
-                            {
-                                ((Microsoft.Dynamics.Ax.Xpp.Common)essBankAccount).setFieldValue("AttachmentName", EdtHelper.GetEdtStringTruncated(_attachmentName, "SDSAttachmentFile"));
-                                ((Microsoft.Dynamics.Ax.Xpp.Common)essBankAccount).setFieldValue("AttachmentWeb", SDSAttachmentWeb.Yes);
-                                ((Microsoft.Dynamics.Ax.Xpp.Common)essBankAccount).setFieldValue("FileUploadType", SDSParameters.find().SDSFileUploadType);
-                            }
+                            fillClearanceRecord(essBankAccount, workerBankAccount, _attachmentName);
                             ((Info)(Info)XppObjectBase.GetInfologVar()).clear();
-                            string errorText = PredefinedFunctions.GetNullString();
-                            int lineNum = 0;
                             // Insert and workflow submission happen only when validateWrite
                             // passes; otherwise the infolog text becomes the description.
                             if (essBankAccount.validateWrite())
@@ -229,30 +179,19 @@
                             }
                             else
                             {
-                                // Joins every infolog line with a newline between lines but none
-                                // after the last; three lines A, B and C give "A\nB\nC". With no
-                                // lines the text stays the null string.
-                                for (lineNum = 1; lineNum <= Global.infologLine(); lineNum++)
-                                {
-                                    errorText = PlusHelper.Plus(errorText, ((xInfo)(Info)XppObjectBase.GetInfologVar()).text(lineNum));
-                                    if (lineNum != Global.infologLine())
-                                    {
-                                        errorText = PlusHelper.Plus(errorText, "\n");
-                                    }
-                                }
                                 succeeded = false;
-                                description = EdtHelper.GetEdtStringTruncated(errorText, "Description");
+                                description = clearanceErrorText();
                             }
                         }
                         else
                         {
-                            description = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS4711", _LanguageId), "Description");
+                            description = clearanceNotFoundText(_LanguageId);
                             succeeded = false;
                         }
                     }
                     else
                     {
-                        description = EdtHelper.GetEdtStringTruncated("Workflow not active", "Description");
+                        description = clearanceNotActiveText();
                         succeeded = false;
                     }
                     // The result contract is built inside the company scope from the final flag
@@ -290,6 +229,67 @@
                 }
                 workerBankAccount?.dispose();
                 common?.dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether bankClearance would accept a request, without inserting a record or
+        /// submitting a workflow. A refusal carries the same description bankClearance would give.
+        /// Handlers attached to bankClearance do not run here, and a true answer does not promise
+        /// that the later workflow submission succeeds.
+        /// </summary>
+        public SDSServiceBooleanDC checkBankClearance(long _recid, long _workerRecid, string _dataAreaId, string _attachmentName, string _LanguageId)
+        {
+            HcmWorkerBankAccount workerBankAccount = null;
+            SDSServiceBooleanDC result = null;
+            try
+            {
+                // Both buffers are created before the company switch, as in dqn.
+                workerBankAccount = new HcmWorkerBankAccount();
+                MPESSWorkerBankAccount essBankAccount = new MPESSWorkerBankAccount();
+                bool accepted = false;
+                string description;
+                _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
+                _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
+                ((xInfo)(Info)XppObjectBase.GetInfologVar()).language(_LanguageId);
+                IDisposable companyScope = PredefinedFunctions.changecompany(_dataAreaId);
+                try
+                {
+                    // The questions are asked in the same order as in dqn, so the first reason to
+                    // refuse is the same one.
+                    if (!EssCommonHelper.isWorkflowConfigured("MPESSWorkerBankAccount"))
+                    {
+                        description = clearanceNotActiveText();
+                    }
+                    else
+                    {
+                        selectClearanceAccount(workerBankAccount, _recid, _workerRecid);
+                        if (!TrueFalseHelper.TrueFalse(((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).RecId))
+                        {
+                            description = clearanceNotFoundText(_LanguageId);
+                        }
+                        else
+                        {
+                            // The record is only filled and validated in memory, never inserted.
+                            fillClearanceRecord(essBankAccount, workerBankAccount, _attachmentName);
+                            ((Info)(Info)XppObjectBase.GetInfologVar()).clear();
+                            accepted = essBankAccount.validateWrite();
+                            description = accepted
+                                ? EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("bank clearance can be submitted", _LanguageId), "Description")
+                                : clearanceErrorText();
+                        }
+                    }
+                    result = SDSServiceBooleanDC.newTableFromRecord(accepted, description);
+                }
+                finally
+                {
+                    companyScope.Dispose();
+                }
+            }
+            finally
+            {
+                workerBankAccount?.dispose();
             }
             return result;
         }
@@ -440,6 +440,106 @@
         }
 
         /// <summary>
+        /// Selects the worker's bank loan account with the given record id into workerBankAccount;
+        /// its RecId stays zero when no row matches.
+        /// </summary>
+        private static void selectClearanceAccount(HcmWorkerBankAccount workerBankAccount, long _recid, long _workerRecid)
+        {
+            ((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).Find(workerBankAccount.__tablehandle());
+            ((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).FirstOnly();
+            // Builds the where-condition tree from RecId against _recid, Worker against
+            // _workerRecid and IsBankLoan, then applies it to the first-only select.
+            binNode recIdCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerBankAccount, PredefinedFunctions.Fieldname2id(workerBankAccount.__tablehandle(), "RecId")), new valueNode(_recid), 18);
+            binNode workerCondition = PredefinedFunctions.newBinNode(recIdCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerBankAccount, HcmWorkerBankAccount.__k_Worker_ID), new valueNode(_workerRecid), 18), 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(workerBankAccount, PredefinedFunctions.Fieldname2id(workerBankAccount.__tablehandle(), "IsBankLoan")), new valueNode(1), 18), 13), workerBankAccount);
+            ((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).EndFind();
+        }
+
+        /// <summary>
+        /// Fills essBankAccount from the worker bank account, in memory only.
+        /// </summary>
+        private static void fillClearanceRecord(MPESSWorkerBankAccount essBankAccount, HcmWorkerBankAccount workerBankAccount, string _attachmentName)
+        {
+            ((Microsoft.Dynamics.Ax.Xpp.Common)essBankAccount).Clear();
+            essBankAccount.Worker = workerBankAccount.Worker;
+            // Each string field is truncated to its EDT length so the copied values fit the target
+            // columns.
+            essBankAccount.MPBankId = EdtHelper.GetEdtStringTruncated((string)((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).getFieldValue("MPBankId"), "MPBankId");
+            essBankAccount.AccountId = EdtHelper.GetEdtStringTruncated(workerBankAccount.AccountId, "HrmBankAccountId");
+            essBankAccount.AccountNum = EdtHelper.GetEdtStringTruncated(workerBankAccount.AccountNum, "BankAccount");
+            essBankAccount.BankAccountType = workerBankAccount.BankAccountType;
+            essBankAccount.BankCodeType = workerBankAccount.BankCodeType;
+            essBankAccount.CellularPhone = EdtHelper.GetEdtStringTruncated(workerBankAccount.CellularPhone, "PhoneMobile");
+            essBankAccount.ContactPerson = EdtHelper.GetEdtStringTruncated(workerBankAccount.ContactPerson, "PersonName");
+            essBankAccount.Email = EdtHelper.GetEdtStringTruncated(workerBankAccount.Email, "Email");
+            essBankAccount.Location = workerBankAccount.Location;
+            essBankAccount.Name = EdtHelper.GetEdtStringTruncated(workerBankAccount.Name, "Name");
+            essBankAccount.Phone = EdtHelper.GetEdtStringTruncated(workerBankAccount.Phone, "Phone");
+            essBankAccount.PhoneLocal = EdtHelper.GetEdtStringTruncated(workerBankAccount.PhoneLocal, "PhoneLocal");
+            essBankAccount.RegistrationNum = EdtHelper.GetEdtStringTruncated(workerBankAccount.RegistrationNum, "BankRegNum");
+            essBankAccount.TeleFax = EdtHelper.GetEdtStringTruncated(workerBankAccount.TeleFax, "TeleFax");
+            essBankAccount.Telex = EdtHelper.GetEdtStringTruncated(workerBankAccount.Telex, "Telex");
+            essBankAccount.Url = EdtHelper.GetEdtStringTruncated(workerBankAccount.Url, "URL");
+            essBankAccount.BankIBAN = EdtHelper.GetEdtStringTruncated(workerBankAccount.BankIBAN, "BankIBAN");
+            essBankAccount.SWIFTNo = EdtHelper.GetEdtStringTruncated(workerBankAccount.SWIFTNo, "SWIFTNo");
+            essBankAccount.AccountHolder = EdtHelper.GetEdtStringTruncated(workerBankAccount.AccountHolder, "HcmBankAccountHolder");
+            essBankAccount.BranchNumber = EdtHelper.GetEdtStringTruncated(workerBankAccount.BranchNumber, "HcmBankBranchNumber");
+            essBankAccount.BranchName = EdtHelper.GetEdtStringTruncated(workerBankAccount.BranchName, "HcmBankBranchName");
+            essBankAccount.BankLocationCode = EdtHelper.GetEdtStringTruncated(workerBankAccount.BankLocationCode, "HcmBankLocationCode");
+            essBankAccount.isPayrollAcct = (NoYes)((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).getFieldValue("isPayrollAcct");
+            essBankAccount.isPaymentCard = (NoYes)((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).getFieldValue("isPaymentCard");
+            // Storing the source RecId and recVersion ties the self-service record to the exact
+            // version of the worker bank account it was copied from.
+            essBankAccount.HCMWorkerBankAccountRecid = ((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).RecId;
+            essBankAccount.HCMWorkerBankAccountRecVersion = workerBankAccount.recVersion;
+            essBankAccount.IsBankLoan = (NoYes)((Microsoft.Dynamics.Ax.Xpp.Common)workerBankAccount).getFieldValue("IsBankLoan");
+            // The new record always starts with BankClearance set to No.
+            essBankAccount.BankClearance = NoYes.No;
+            // Attachment fields are set only for a non-empty name; the upload type comes from the
+            // SDS parameters record.
+            if (!string.IsNullOrEmpty(_attachmentName))
+            {
+                ((Microsoft.Dynamics.Ax.Xpp.Common)essBankAccount).setFieldValue("AttachmentName", EdtHelper.GetEdtStringTruncated(_attachmentName, "SDSAttachmentFile"));
+                ((Microsoft.Dynamics.Ax.Xpp.Common)essBankAccount).setFieldValue("AttachmentWeb", SDSAttachmentWeb.Yes);
+                ((Microsoft.Dynamics.Ax.Xpp.Common)essBankAccount).setFieldValue("FileUploadType", SDSParameters.find().SDSFileUploadType);
+            }
+        }
+
+        /// <summary>
+        /// Joins every infolog line with a newline between lines but none after the last; three
+        /// lines A, B and C give "A\nB\nC". With no lines the text stays the null string.
+        /// </summary>
+        private static string clearanceErrorText()
+        {
+            string errorText = PredefinedFunctions.GetNullString();
+            for (int lineNum = 1; lineNum <= Global.infologLine(); lineNum++)
+            {
+                errorText = PlusHelper.Plus(errorText, ((xInfo)(Info)XppObjectBase.GetInfologVar()).text(lineNum));
+                if (lineNum != Global.infologLine())
+                {
+                    errorText = PlusHelper.Plus(errorText, "\n");
+                }
+            }
+            return EdtHelper.GetEdtStringTruncated(errorText, "Description");
+        }
+
+        /// <summary>
+        /// Refusal text for a bank account that does not match the request.
+        /// </summary>
+        private static string clearanceNotFoundText(string _LanguageId)
+        {
+            return EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS4711", _LanguageId), "Description");
+        }
+
+        /// <summary>
+        /// Refusal text when no workflow is configured for MPESSWorkerBankAccount.
+        /// </summary>
+        private static string clearanceNotActiveText()
+        {
+            return EdtHelper.GetEdtStringTruncated("Workflow not active", "Description");
+        }
+
+        /// <summary>
         /// Returns the depth stack for a method name, creating the dictionary on first use and a
         /// stack on first request for that name. Repeated calls for the same name return the same
         /// stack, which is what lets nested calls share one depth count.
